The points lookups for doors, elevators and sub-controllers each send the same four values in the same order and return the same DNAPoints type. Even so, that argument list is spelled out six times, once in every blocking method and once in every Begin method, and the cast is written three times. A swapped integer in any copy still compiles and asks the server about the wrong item. The shared request shape should be stated once for all three lookups. Public signatures, procedure names, argument order, results and callback behaviour must stay as they are.

FindDoorPoints, FindElevatorPoints and FindSubControllerPoints differ in only two respects: the procedure name, and what the last integer identifies. Each blocking form builds an object array of key, site, controller and ID, passes it to base.Invoke with this and its own name, and casts the reply to DNAPoints. Each Begin form builds the same array again for base.BeginInvoke. That makes six hand-written copies of one positional layout.

The layout matters because the values travel by position. The site, the controller and the ID are all int, so the compiler cannot tell them apart. If one copy had AController before ASite, it would build cleanly and request points for a different item. If the slip were in a Begin form only, the blocking and asynchronous paths of the same lookup would quietly disagree. Nothing is out of order today; the weakness is that six places have to be kept right by eye.

I put the layout in one small static method, PointsArguments, and add two private methods on top of it. InvokePoints makes the blocking call and holds the single cast, and BeginInvokePoints starts the asynchronous call. Each public method shrinks to a line that gives its name and forwards its own parameters. Those parameters still have to be forwarded in the right order, so the risk does not vanish, but the array shape and the cast are no longer repeated, and the two halves of a lookup now share one definition of what is sent.

The name needs care. The attribute on each public method carries the wire name, and the base receives the C# method name as a string, which it probably uses to find that method and its attribute. A shared method must therefore never hand over its own name. I keep the literal in each public method and pass it through, so "FindElevatorPoints" still reaches the base from both elevator forms. Deriving the name from the calling member would go wrong for the Begin forms, because they have to send the name without the Begin prefix.

I considered one generic helper for every call that takes a site, a controller and an ID. It would have to carry a result type as well, and it would touch lookups that have nothing in common beyond their argument count. The three points lookups share a result type as well as a layout, so they form a natural group and the helpers can stay fully typed. I leave the End methods alone: the one for sub-controllers is already a single generic call with nothing left to factor out.

Two inputs show that the request is unchanged. FindDoorPoints("k", 1, 2, 5) now builds {"k", 1, 2, 5} inline and passes it with the name "FindDoorPoints"; afterwards PointsArguments returns {"k", 1, 2, 5} and InvokePoints passes it with that same name and casts to DNAPoints. BeginFindElevatorPoints("k", 3, 7, 12, cb, state) sends {"k", 3, 7, 12} with "FindElevatorPoints", this, cb and state, and it sends exactly those values in that order through BeginInvokePoints too.

The edge cases carry over. A null key goes into the array unchecked, as it does now, and a reply of some other type still fails at the cast with the same exception, only one stack frame deeper. A null callback or state is forwarded untouched. The static types given to base.Invoke and base.BeginInvoke are the same as before, a string name and an object array, so the same overloads are chosen. The helpers are private, so the class offers callers nothing new. The description at the top of the file says how the forms reach the base, and it should mention that these lookups now go through shared helpers.

A test should pin down the request rather than the helpers. For each of the three lookups, in both forms, it should capture the procedure name and the parameters using three different integers, so that any swap shows up. It should also check that the callback and the state object arrive in the Begin forms, and that the blocking and asynchronous requests for one lookup are identical.

@@ -5,7 +5,8 @@
  * procedure on the wire, a Begin method that starts the same request and returns an IAsyncResult,
  * and an End method that takes that result and returns the typed reply. The blocking and Begin
  * forms put the API key and the integer arguments into an object array and pass it, with the C#
- * method name, to the inherited Invoke or BeginInvoke. The class keeps no instance state, so it
+ * method name, to the inherited Invoke or BeginInvoke; the door, elevator and sub-controller points
+ * lookups do so through private helpers they share. The class keeps no instance state, so it
  * holds nothing between calls beyond the two constants at its top.
  */
 using System;
@@ -330,11 +331,11 @@
         /// </summary>
         [XmlRpcMethodAttribute("FlexV1_Hardware.FindDoorPoints")]
         public virtual DNAPoints FindDoorPoints(string apiKey, int ASite, int AController, int ADoorID) {
-            return (DNAPoints) base.Invoke(this, "FindDoorPoints", new object[] {apiKey, ASite, AController, ADoorID});
+            return InvokePoints("FindDoorPoints", apiKey, ASite, AController, ADoorID);
         }
 
         public virtual System.IAsyncResult BeginFindDoorPoints(string apiKey, int ASite, int AController, int ADoorID, AsyncCallback __Callback, object __UserData) {
-            return base.BeginInvoke("FindDoorPoints", new object[] {apiKey, ASite, AController, ADoorID}, this, __Callback, __UserData);
+            return BeginInvokePoints("FindDoorPoints", apiKey, ASite, AController, ADoorID, __Callback, __UserData);
         }
 
         /// <summary>
@@ -379,11 +380,11 @@
         /// </summary>
         [XmlRpcMethodAttribute("FlexV1_Hardware.FindElevatorPoints")]
         public virtual DNAPoints FindElevatorPoints(string apiKey, int ASite, int AController, int AElevatorID) {
-            return (DNAPoints) base.Invoke(this, "FindElevatorPoints", new object[] {apiKey, ASite, AController, AElevatorID});
+            return InvokePoints("FindElevatorPoints", apiKey, ASite, AController, AElevatorID);
         }
 
         public virtual System.IAsyncResult BeginFindElevatorPoints(string apiKey, int ASite, int AController, int AElevatorID, AsyncCallback __Callback, object __UserData) {
-            return base.BeginInvoke("FindElevatorPoints", new object[] {apiKey, ASite, AController, AElevatorID}, this, __Callback, __UserData);
+            return BeginInvokePoints("FindElevatorPoints", apiKey, ASite, AController, AElevatorID, __Callback, __UserData);
         }
 
         public virtual DNAPoints EndFindElevatorPoints(System.IAsyncResult asyncResult) {
@@ -555,15 +556,40 @@
         /// </summary>
         [XmlRpcMethodAttribute("FlexV1_Hardware.FindSubControllerPoints")]
         public virtual DNAPoints FindSubControllerPoints(string apiKey, int ASite, int AController, int ASubControllerID) {
-            return (DNAPoints) base.Invoke(this, "FindSubControllerPoints", new object[] {apiKey, ASite, AController, ASubControllerID});
+            return InvokePoints("FindSubControllerPoints", apiKey, ASite, AController, ASubControllerID);
         }
 
         public virtual System.IAsyncResult BeginFindSubControllerPoints(string apiKey, int ASite, int AController, int ASubControllerID, AsyncCallback __Callback, object __UserData) {
-            return base.BeginInvoke("FindSubControllerPoints", new object[] {apiKey, ASite, AController, ASubControllerID}, this, __Callback, __UserData);
+            return BeginInvokePoints("FindSubControllerPoints", apiKey, ASite, AController, ASubControllerID, __Callback, __UserData);
         }
 
         public virtual DNAPoints EndFindSubControllerPoints(System.IAsyncResult asyncResult) {
             return EndInvoke<DNAPoints>(asyncResult);
+        }
+
+        /// <summary>
+        /// Blocking call shared by the door, elevator and sub-controller points lookups. The base
+        /// must get the name of the public method, not of this helper, so each caller passes its
+        /// own.
+        /// </summary>
+        private DNAPoints InvokePoints(string methodName, string apiKey, int ASite, int AController, int AItemID) {
+            return (DNAPoints) base.Invoke(this, methodName, PointsArguments(apiKey, ASite, AController, AItemID));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of InvokePoints. The name passed is that of the blocking
+        /// method, without the Begin prefix.
+        /// </summary>
+        private System.IAsyncResult BeginInvokePoints(string methodName, string apiKey, int ASite, int AController, int AItemID, AsyncCallback __Callback, object __UserData) {
+            return base.BeginInvoke(methodName, PointsArguments(apiKey, ASite, AController, AItemID), this, __Callback, __UserData);
+        }
+
+        /// <summary>
+        /// The one place that fixes the wire order of a points request: key, site, controller, then
+        /// the ID of the door, elevator or sub-controller.
+        /// </summary>
+        private static object[] PointsArguments(string apiKey, int ASite, int AController, int AItemID) {
+            return new object[] {apiKey, ASite, AController, AItemID};
         }
         /// <summary>
         /// List form sending key, site and controller.
